The legal information screen always opens at the start of the text. Someone who leaves halfway through, for example to check something in the main menu, has to scroll back to their place in a long document on every return. Please add an option to this screen that brings the reader back to the place where they left off. It should be a setting on the component, off by default, so the present setup keeps opening at the top. The first opening must start at the top in either case, and the place need not survive a restart.

Each time the screen is enabled, Update performs one scrollbar jump, guarded by wentToTop, and the value it assigns is the literal 1.0f. That is the right place for a first visit, but the same literal is used on every later visit too. OnDisable only deals with the main menu and the back handler, so nothing notes where the reader was. The position is lost because it is overwritten on return and never recorded on leaving.

The need is therefore twofold: record the scrollbar value when the screen goes away, and let the existing jump use that value. I want this as a serialized bool, rememberPosition, beside the existing fields. False is the default of a C# bool, so any setup that does not mention it keeps the jump to 1. The screen setup adds this controller and hands it only scrollRect by name, so it compiles unchanged and gets the behaviour it has today.

A tempting shortcut is to do the jump only on the first enable and afterwards leave the scrollbar alone. That relies on the layout not disturbing the content between visits, and the forced canvas updates around the jump suggest that layout does matter here. Assigning a recorded value between those two updates uses a mechanism that is already in place, and it keeps a single code path for both modes. Saving to player preferences would go further than needed; a place in a legal text is worth keeping for the session, not across restarts, so a plain field on the component is enough.

Recording belongs in OnDisable rather than in the back handler, because the screen can probably be hidden by other routes as well, and OnDisable catches all of them. I put it at the top of that method, before the menu calls, so it does not depend on how those go. The field that holds the value starts at 1, which is what makes the first opening land at the top even with the option on.

Taking the reader who leaves with the scrollbar at 0.4: under the present lines the next opening assigns 1.0 and the text is back at its start. With the option on, 0.4 is recorded on disable and assigned on the next jump, so the reader returns to the same relative place. With the option off, nothing is recorded and the next opening still assigns 1.0.

There are a few edges. If the screen is enabled and disabled again before Update has done its jump, the scrollbar has not been positioned for that visit, so its value means nothing; I only record when wentToTop is true, and an earlier recorded place survives such a flicker. While elastic content bounces past an end, the scrollbar can probably report something slightly outside the range, say 1.02, so I clamp to between 0 and 1 and that becomes 1.0. OnDisable also runs during teardown, when the scroll rect or its scrollbar may already be destroyed, so both are checked before reading. The value is relative to the content height, so if the text changes between visits, the reader lands at the proportional spot and not on the exact line, which I accept.

The name wentToTop becomes slightly loose, since the jump may now go elsewhere, but it is a protected field that a subclass could use, so I leave it. Its summary speaks only of the jump happening once per enable and stays true. The comment inside Update and the description at the head of the file both mention value 1 as the fixed target, so both need rewording.

A test should pin down four things: with the option off, leaving at 0.4 and returning gives 1; with it on, the same steps give 0.4; the first opening gives 1 either way; and a disable before the first Update leaves an earlier 0.4 intact. A check that an out-of-range value comes back clamped would be a useful fifth.

@@ -1,8 +1,9 @@
 /*
  * Runs the legal information screen. While it is enabled, it keeps the main menu in its landscape
  * state and listens for the header bar's back event. On disable, it returns the menu to the city
- * state. Once per enable it moves the text's scrollbar to value 1, and going back shows the main
- * menu before hiding this screen.
+ * state. Once per enable it positions the text's scrollbar: at value 1, or, if rememberPosition is
+ * set, at the value it had when the screen was last disabled. Going back shows the main menu before
+ * hiding this screen.
  */
 using Lorvatia.Audio;
 using UnityEngine;
@@ -26,6 +27,20 @@
         /// </summary>
         protected bool wentToTop;
 
+        /// <summary>
+        /// Scrollbar value at which the text starts.
+        /// </summary>
+        private const float TopPosition = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Reopen the text where the reader left it instead of at the top.")]
+        protected bool rememberPosition;
+        /// <summary>
+        /// Scrollbar value at the last disable. Starts at the top, so the first opening does too.
+        /// Only used if rememberPosition is set, and not kept across restarts.
+        /// </summary>
+        private float lastPosition = TopPosition;
+
         private void OnEnable()
         {
             var menuScreen = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu");
@@ -42,15 +57,34 @@
             {
                 wentToTop = true;
                 // The canvas layout is refreshed before and after setting the value, so the
-                // scrollbar works on the current content and the jump to value 1 shows at once.
+                // scrollbar works on the current content and the jump shows at once.
                 Canvas.ForceUpdateCanvases();
-                scrollRect.verticalScrollbar.value = 1.0f;
+                scrollRect.verticalScrollbar.value = rememberPosition ? lastPosition : TopPosition;
                 Canvas.ForceUpdateCanvases();
             }
         }
 
+        /// <summary>
+        /// Keeps the current scrollbar value for the next enable, if the option is set
+        /// </summary>
+        private void StorePosition()
+        {
+            // Before the jump in Update the scrollbar is not positioned for this visit yet, so an
+            // earlier stored value is the better one.
+            if (!rememberPosition || !wentToTop)
+                return;
+
+            // Both may already be destroyed when the scene is torn down.
+            if (scrollRect == null || scrollRect.verticalScrollbar == null)
+                return;
+
+            lastPosition = Mathf.Clamp01(scrollRect.verticalScrollbar.value);
+        }
+
         private void OnDisable()
         {
+            StorePosition();
+
             var menuScreen = UnityGameBase.Core.XUI.ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu");
             menuScreen.ResetToCity();
 
